Moving between stone sale invoices with the navigator or the fix-number box can leave the form in a mixed state. If showing an invoice fails partway, the error is only logged and the move is still accepted. The screen then shows some fields from the new invoice and some from the previous one, and the cash and document buttons may follow the wrong invoice. A failed load should be treated as a failed move. The previously shown invoice should come back, or the form should be cleared if there was none, so the user never saves or prints a half-loaded invoice.

Both lookups, LoadByFixNumber and LoadByRowIndex, work the same way. Each one finds a tblSaleFactor, calls LoadDataInToControl on it, then calls LoadRelationData, and returns true. navigator_IndexChanged copies that result into e.IsValid, so the navigator accepts the move whenever a matching row exists. The fix-number handler probably relies on the result of LoadByFixNumber in the same way.

The weak point is that LoadDataInToControl wraps its whole body in a try whose catch only calls LogEvent.AppendError. Its own summary admits that a failure partway through can leave some controls filled and others stale. Nothing reports that failure to the caller. The loaders therefore return true even when the invoice only half appeared, and LoadRelationData still runs on top of it.

The partial state is concrete, because the load happens in a fixed order. InitializeInfoLabel runs first. Then _currentFactor is assigned, the grid is reloaded, CurrentNumber and CurrentIndex are set, the date is set, and the customer selector is filled. Only after that do the navigator and fix-number controls move, through IndexWithoutCallEvent and SetFixNumberWithoutCAllEvent. Description, grid fill, button state, price labels, title and CurrentBill come last.

Take an invoice at index 42 whose buyer fails to convert in ConvertEntityToModel. Today _currentFactor, CurrentNumber and CurrentIndex already point at 42, but the description, price labels, title and bill still belong to the previous invoice. LoadRelationData then sets DocumentInformation and the export-document state for 42, and e.IsValid becomes true. A save or print from that screen would mix two invoices.

An earlier failure is worse. If UserBll.GetUserName throws inside the InitializeInfoLabel call, _currentFactor is never reassigned. LoadRelationData(inp) then fetches the document information for the new invoice but decides the settle and preview buttons from _currentFactor.IsFromCash, which is the old invoice. The summary of LoadRelationData warns about exactly this dependency.

What I want is for a failed load to count as a failed move. The loaders should return false, and the form should go back to a consistent picture. Returning false alone would not be enough, because by then the controls have already been partly overwritten. So the rollback has to actually show something whole again: the previously shown invoice if there was one, and the cleared form otherwise.

The public LoadDataInToControl(tblSaleFactor, bool) has to keep its void signature and its default argument. It is public, so other forms, and probably the pre-sale form that opens this one, may call it directly. I will move its body into a private TryLoadDataInToControl that returns true when it completes and false from the catch, after logging as it does now. The public method becomes a thin wrapper that ignores the result, so every existing call behaves exactly as before, including the null path that clears the form.

LoadRelationData is public too, and it has no try at all today. I leave its body and its throwing behaviour alone, so direct callers see no difference. A private TryLoadRelationData wraps it in the same catch-and-log pattern and returns the outcome. I considered rewriting LoadRelationData to read inp instead of _currentFactor. I decided against it: once the data load has succeeded, _currentFactor equals inp anyway. Changing it would alter a documented contract without fixing the rollback problem.

The two loaders now share a private LoadFactor. It remembers _currentFactor and CheckLoadLast, loads the new invoice with checkLoadLast true as both loaders do today, and then loads the relation data. Only when both steps succeed does it return true. Otherwise it calls RestoreFactor with the remembered invoice and flag and returns false. That also removes the duplicated load sequence from the two lookups.

RestoreFactor reloads the previous invoice through the same two Try methods. That puts the navigator index and fix number back as well, because LoadDataInToControl sets both without raising their events, so no navigator event fires during the rollback. If there was no previous invoice, for example on the first load after the form opens, or if reloading it fails too, RestoreFactor calls LoadDataInToControl(null, checkLoadLast). That path resets the number, index and current invoice and clears the form and grid, the same state the form uses for "nothing loaded".

CheckLoadLast needs care. TryLoadDataInToControl assigns it from its argument. Restoring with the remembered value keeps LoadLast behaving as it did before the failed attempt, instead of forcing it to true. A failure in LoadRelationData is handled the same way as a failure in the data load. DocumentInformation, IsValueBuyMode, ProductValueBuy and the button states may have changed midway, and reloading the previous invoice runs LoadRelationData again, which rewrites them all.

Other cases stay as they are. A missing number or index still returns false before anything is touched, so fix number "1050" with no matching row leaves the form exactly as it was, both now and after. A successful load still returns true with the same calls in the same order. In the cleared fallback, the navigator may still show the rejected index internally. Because e.IsValid is false, it probably reverts on its own, but that is worth checking in the navigator.

The comments have to follow. The file header gains a sentence about the fallback. The LoadBy summaries say they also return false when loading fails. The LoadDataInToControl summary points to the Try variant and to the loaders' rollback. The LoadRelationData summary says its exceptions propagate and that the loaders catch them. The comment in navigator_IndexChanged covers the new false case.

A test should pin down three things. First, a navigator move to an invoice whose load throws leaves e.IsValid false, and CurrentIndex, CurrentNumber and CurrentFactor equal to the previous invoice's values. Second, the same failure with no previous invoice leaves CurrentFactor null and CurrentIndex 0. Third, a normal move still yields true with the new invoice's values, and calling the public LoadDataInToControl with null still clears the form.

@@ -2,7 +2,9 @@
  * Loads a stored stone sale invoice into this form and handles the form's loading helpers, row
  * menu and print buttons. A lookup by fix number or by row index (the navigator's path) finds a
  * tblSaleFactor and then calls LoadDataInToControl followed by LoadRelationData. That order
- * matters because LoadRelationData reads _currentFactor, which LoadDataInToControl sets.
+ * matters because LoadRelationData reads _currentFactor, which LoadDataInToControl sets. If
+ * either step fails, the lookup reports failure and the previously shown invoice is loaded again,
+ * or the form is cleared when there is none.
  * InsertProductValueBuy builds an export document from the current invoice's articles and, once it
  * is saved, links the stored record back onto CurrentFactor. Each printFactorN handler passes its
  * own number to Print.
@@ -148,16 +150,15 @@
 		}
 		/// <summary>
 		/// Matches on FactorNumber and takes the first hit. Returns false and leaves the form
-		/// unchanged when no invoice has that number.
+		/// unchanged when no invoice has that number. Also returns false when the invoice is found
+		/// but loading it fails; the form then falls back as LoadFactor describes.
 		/// </summary>
 		private bool LoadByFixNumber(string number)
 		{
 			tblSaleFactor tblSaleFactor = NewSaleFactor.Select((tblSaleFactor p) => p.FactorNumber == number).FirstOrDefault<tblSaleFactor>();
 			if (tblSaleFactor != null)
 			{
-				this.LoadDataInToControl(tblSaleFactor, true);
-				this.LoadRelationData(tblSaleFactor);
-				return true;
+				return this.LoadFactor(tblSaleFactor);
 			}
 			return false;
 		}
@@ -170,18 +171,66 @@
 			tblSaleFactor tblSaleFactor = NewSaleFactor.Select((tblSaleFactor p) => p.FactorIndex == index).FirstOrDefault<tblSaleFactor>();
 			if (tblSaleFactor != null)
 			{
-				this.LoadDataInToControl(tblSaleFactor, true);
-				this.LoadRelationData(tblSaleFactor);
+				return this.LoadFactor(tblSaleFactor);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Shows factor through LoadDataInToControl and LoadRelationData. When either step fails,
+		/// the invoice shown before is loaded again, or the form is cleared if there was none or
+		/// it cannot be loaded either, and false is returned.
+		/// </summary>
+		private bool LoadFactor(tblSaleFactor factor)
+		{
+			tblSaleFactor previousFactor = this._currentFactor;
+			bool previousCheckLoadLast = this.CheckLoadLast;
+			if (this.TryLoadDataInToControl(factor, true) && this.TryLoadRelationData(factor))
+			{
 				return true;
 			}
+			this.RestoreFactor(previousFactor, previousCheckLoadLast);
 			return false;
+		}
+		/// <summary>
+		/// Runs LoadRelationData and returns false, after logging, when it throws.
+		/// </summary>
+		private bool TryLoadRelationData(tblSaleFactor inp)
+		{
+			try
+			{
+				this.LoadRelationData(inp);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
+				return false;
+			}
+		}
+		private void RestoreFactor(tblSaleFactor previousFactor, bool checkLoadLast)
+		{
+			// Reloading the previous invoice also puts the navigator and fix number back, because
+			// LoadDataInToControl sets both without raising their events.
+			if (previousFactor != null && this.TryLoadDataInToControl(previousFactor, checkLoadLast) && this.TryLoadRelationData(previousFactor))
+			{
+				return;
+			}
+			this.LoadDataInToControl(null, checkLoadLast);
 		}
 		/// <summary>
 		/// Passing null resets the number, index and current invoice and clears the form and grid.
 		/// Exceptions are logged and not rethrown, so a failure partway through can leave some
-		/// controls filled and others stale.
+		/// controls filled and others stale. The row-index and fix-number loaders avoid that by
+		/// checking the result of TryLoadDataInToControl and restoring the previous invoice.
 		/// </summary>
 		public void LoadDataInToControl(tblSaleFactor inp, bool checkLoadLast = true)
+		{
+			this.TryLoadDataInToControl(inp, checkLoadLast);
+		}
+		/// <summary>
+		/// Does the work of LoadDataInToControl and returns false when an exception was logged.
+		/// </summary>
+		private bool TryLoadDataInToControl(tblSaleFactor inp, bool checkLoadLast)
 		{
 			try
 			{
@@ -254,7 +303,9 @@
 			catch (Exception ex)
 			{
 				Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
-			}
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Returns null for a null buyer; otherwise copies only the listed fields into the
@@ -318,7 +369,9 @@
 		}
 		/// <summary>
 		/// Needs a non-null invoice and expects LoadDataInToControl to have set _currentFactor
-		/// first, because the cash check below reads that field rather than inp.
+		/// first, because the cash check below reads that field rather than inp. Exceptions
+		/// propagate to the caller; the row-index and fix-number loaders catch them and fall back
+		/// to the previous invoice.
 		/// </summary>
 		public void LoadRelationData(tblSaleFactor inp)
 		{
@@ -379,7 +432,8 @@
 		}
 		private void navigator_IndexChanged(object sender, NavigatorValuChangedEventArgs e)
 		{
-			// IsValid is false when no invoice has the requested index.
+			// IsValid is false when no invoice has the requested index or when loading it fails; in
+			// the second case the form already shows the previous invoice again, or is cleared.
 			e.IsValid = this.LoadByRowIndex(e.Index);
 		}
 		private bool OnFactorDeleteQuestionAction(List<string> relationName, bool isRelation)
